A report condition can carry only one value per name. Posting the same name twice, as in "dept=A;dept=B", makes the data query fail instead of selecting both. Repeated names should act as one multi-value parameter, so a report can filter with IN (@dept).

The loop over the condition string adds a new ReportParameter for every segment and never checks whether the name is already in Paralist. The binding loop then calls AddWithValue once per entry, using only the first of its values. For "dept=A;dept=B" the list holds two entries named dept, so the command carries @dept twice. SQL Server refuses a variable that is declared twice, and the report probably ends up without data. Repeating a name is the natural way to ask for several values, because the format already uses ';' between pairs and Values is already a list.

I prefer this to splitting values on a comma, since a comma inside a single value is legitimate today and would change meaning. Gathering values in the list is only half the job, because binding just the first one would silently filter on A alone. For a parameter with more than one value, I bind each value under a numbered name and put that list of names into the query where @dept stood. With the example, Paralist gets one dept entry with values A and B, and "dept IN (@dept)" becomes "dept IN (@dept_0, @dept_1)". A posted "dept=A" still takes the existing AddWithValue call, and its query text is untouched.

The substitution has to match the whole variable name, so that @deptname survives when dept is repeated. It ignores case, because a query may spell the name differently from the condition. Names are merged only on an exact match. A query that says "dept = @dept" still fails with two values, since a list is valid only where SQL accepts one, so the report has to be written with IN. Binding values keeps quotes or commas inside them harmless. A clash remains if someone repeats dept and also posts a condition called dept_0, which I accept as unlikely.

A test should pin down that "dept=A;dept=B;year=5" gives one dept parameter with two values in posted order and a separate year, that an IN query returns rows for both departments, and that "dept=A;year=5" binds as it does now. Whether the viewer also wants the parameter marked multi-value in the .rdl still has to be checked.

@@ -124,6 +124,15 @@
                     {
                         char[] delimiters2 = "=".ToCharArray();
                         string[] pair = text.Split(delimiters2);
+                        // A name that comes again, as in "a=1;a=2", adds its value to the
+                        // parameter already in the list.
+                        var repeated = Paralist.FirstOrDefault((p) => p.Name == pair[0]);
+                        if (repeated != null)
+                        {
+                            repeated.Labels.Add(pair[0]);
+                            repeated.Values.Add(pair[1]);
+                            continue;
+                        }
                         Paralist.Add(new Syncfusion.Reports.EJ.ReportParameter
                         {
                             Name = pair[0],
@@ -255,13 +264,26 @@
                     {
                         conc.Open();
                         // When condition parameters exist, each one is bound as @Name with its
-                        // first value, and the .rdl parameters are ignored. Otherwise every .rdl
+                        // value, and the .rdl parameters are ignored. Otherwise every .rdl
                         // parameter is bound with its first default value; a parameter without a
                         // default throws and so makes the result null.
                         if (_reparams != null && _reparams.Count() > 0)
                         {
                             foreach (Syncfusion.Reports.EJ.ReportParameter param in _reparams)
                             {
+                                // Several values turn @Name into "@Name_0, @Name_1" for use in IN (@Name).
+                                if (param.Values.Count() > 1)
+                                {
+                                    List<string> names = new List<string>();
+                                    foreach (string value in param.Values)
+                                    {
+                                        names.Add("@" + param.Name + "_" + names.Count);
+                                        cmd.Parameters.AddWithValue(names.Last(), value);
+                                    }
+                                    string pattern = "@" + System.Text.RegularExpressions.Regex.Escape(param.Name) + @"(?![\w@#$])";
+                                    cmd.CommandText = System.Text.RegularExpressions.Regex.Replace(cmd.CommandText, pattern, (m) => string.Join(", ", names), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                                    continue;
+                                }
                                 cmd.Parameters.AddWithValue("@" + param.Name, param.Values.First());
                             }
                         }
